ExtensionInfo reports an extension's file type name and content type, but not the broad kind of file it is: text, image, audio, video and so on. Windows records this next to the content type as the PerceivedType value, and it is never read. Callers who want to group or filter files have to pick apart content type strings themselves.

Please expose it as a PerceivedType property, always in lower case. Where the registry has no such value but the content type is clearly text, image, audio or video, report that instead. If neither helps, it should be empty.

GetInfo takes two values from the extension's own key: the default value, which names the file type, and "Content Type". The constructor copies the results into fields, and each has a property with a private setter. Nothing there answers the simple question of whether a file is, say, a picture. Type is an identifier chosen by whichever application registered the extension, and ContentType is a full MIME string that is often too specific to group by and may be missing altogether.

Windows already has a place for this answer: a PerceivedType value on the same extension key, holding words such as text, image, audio, video or compressed. Reading it fits the existing shape exactly: one more out parameter on GetInfo, one more field and one more read-only property. I could leave callers to split ContentType, but then a registration that declares only PerceivedType stays invisible to them, and every caller ends up writing the same parsing. GetInfo is private, so widening its signature touches only its call in the constructor, as long as nothing else in the class calls it, which I expect and the compiler confirms.

The registry value alone is not quite enough, because plenty of registrations supply a content type and skip PerceivedType. The part of the content type before the slash fills that gap, but only for text, image, audio and video, where MIME and Windows use the same word for the same idea. I deliberately do not pass every major type through. "application" is the trap: in MIME it covers nearly everything that is not media, while as a perceived type it means a program, so labelling a JSON or PDF file that way would mislead. An explicit PerceivedType always wins over the derived one, since it is what the registration actually says.

Take an extension with a registered type, no PerceivedType and a content type of "Image/X-Foo". Today the object offers ContentType as "Image/X-Foo" and no kind at all. With the new lines the registry read yields an empty string, IndexOf finds the slash at position 5, the first five characters are lower-cased to "image", and PerceivedType is "image". ContentType itself is still "Image/X-Foo", because only the copied prefix is lower-cased.

Now take one whose content type is "application/json", again without a PerceivedType. The prefix is "application", which is not among the four accepted words, so the property stays empty. If that same key carried a PerceivedType of "Text", the result would be "text", and the content type would not be consulted. A content type with no slash, or one starting with a slash, fails the at > 0 test and also leaves the property empty. Lower-casing uses the invariant culture, because these are fixed identifiers and a Turkish locale would otherwise turn a capital I into a different letter.

Missing values need some care. The present code calls Trim straight on the result for "Content Type", a value many extensions lack, so the registry helper probably returns an empty string and not null when nothing is there. I rely on the same behaviour and call it in the same way. That makes an unknown kind on a registered extension an empty string, in line with how a missing content type comes out, and the property's documentation says so.

I place the new read after the check that returns false for an empty Type. An extension with no type name counts as unregistered, and the constructor returns before copying anything but the extension, so a kind worked out earlier would be thrown away and would cost a registry read for nothing. The out parameter is set to null at the top with the others, which keeps that early return valid. What decides whether an extension is registered does not change, nor do the values of the existing properties.

A test can register throwaway extensions under the current user's classes, each with a type name, and pin four cases: an explicit mixed-case PerceivedType comes back lower-cased, an explicit value beats a conflicting content type, "Image/X-Foo" alone gives "image", and "application/json" alone gives an empty string. Extension objects are probably shared between calls, so each case should use its own extension name and not rewrite one key. It is also worth asserting that ContentType keeps its registered casing in the derived case, since that is the neighbouring value this work could most easily disturb.

@@ -77,6 +77,11 @@
 		/// <seealso cref="Type"/>
 		private string _ContentType = null;
 		/// <summary>
+		/// Specifies the broad kind of file (text, image, audio, ...) defined to the corresponding extension.
+		/// </summary>
+		/// <seealso cref="PerceivedType"/>
+		private string _PerceivedType = null;
+		/// <summary>
 		/// Specifies the file type long or friendly name.
 		/// </summary>
 		/// <seealso cref="Name"/>
@@ -106,8 +111,8 @@
 		{
 			// GetInfo normalises its own copy of the extension, but the value is stored exactly as
 			// passed in. From CreateNew that is always the lower-case dotted form, e.g. ".jpg".
-			string Type, ContentType, Name, DefaultIcon, ClassID;
-			_Exists = GetInfo(Extension, out Type, out ContentType, out Name, out DefaultIcon, out ClassID);
+			string Type, ContentType, PerceivedType, Name, DefaultIcon, ClassID;
+			_Exists = GetInfo(Extension, out Type, out ContentType, out PerceivedType, out Name, out DefaultIcon, out ClassID);
 			_Extension = Extension;
 			// An unregistered extension keeps every other field null. DefaultIconFile,
 			// DefaultIconIndex and the icon methods check Exists before using them.
@@ -115,6 +120,7 @@
 				return;
 			_Type = Type;
 			_ContentType = ContentType;
+			_PerceivedType = PerceivedType;
 			_Name = Name;
 			_DefaultIcon = DefaultIcon;
 			_ClassID = ClassID;
@@ -192,6 +198,17 @@
 		{
 			get { return _ContentType; }
 			private set { _ContentType = value; }
+		}
+		/// <summary>
+		/// Gets the broad kind of file associated to the file extension, in lower case, ex. "text", "image", "audio" or "video".<para/>
+		/// This property returns the "PerceivedType" value defined on the system registry. When there is none, the kind is taken 
+		/// from a text, image, audio or video content type; otherwise it is empty.
+		/// </summary>
+		/// <seealso cref="ImperaCore.Presentations.ExtensionInfo"/>
+		public string PerceivedType
+		{
+			get { return _PerceivedType; }
+			private set { _PerceivedType = value; }
 		}
 		/// <summary>
 		/// Gets the long name or friendly type name associated to the file extension.
@@ -317,10 +334,11 @@
 		/// <param name="Extension">Specifies the file extension string information to be obtained, ex. "jpg"/".jpg".</param>
 		/// <returns>true if the given extension has a file type registered on the system registry; 
 		/// otherwise false.</returns>
-		private static bool GetInfo(string Extension, out string Type, out string ContentType, out string Name, out string DefaultIcon, out string ClassID)
+		private static bool GetInfo(string Extension, out string Type, out string ContentType, out string PerceivedType, out string Name, out string DefaultIcon, out string ClassID)
 		{
 			Type = null;
 			ContentType = null;
+			PerceivedType = null;
 			Name = null;
 			DefaultIcon = null;
 			ClassID = null;
@@ -337,6 +355,16 @@
 			// registered.
 			if (string.IsNullOrEmpty(Type))
 				return false;
+			PerceivedType = Registry.GetValue(@"HKEY_CLASSES_ROOT\." + Extension, "PerceivedType").Trim().ToLowerInvariant();
+			if (PerceivedType.Length == 0)
+			{
+				// Only these four content type prefixes mean the same as a perceived type.
+				// "application/..." does not: as a perceived type it stands for a program.
+				int at = ContentType.IndexOf('/');
+				string sMedia = (at > 0 ? ContentType.Substring(0, at).Trim().ToLowerInvariant() : "");
+				if (sMedia == "text" || sMedia == "image" || sMedia == "audio" || sMedia == "video")
+					PerceivedType = sMedia;
+			}
 			Name = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + Type, "").Trim();
 			DefaultIcon = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + Type + @"\DefaultIcon", "").Trim();
 			ClassID = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + Type + @"\CLSID", "").Trim();
